On Android the device back key does nothing anywhere in the game scene. A player in the pause, builder, item-locked, new-item, hint or end-of-pack panel has to find that panel's own back button. During play, the key does not pause the game either. The back key should close the current panel and lead to the same place its back button leads to. With no panel shown, it should pause a running game. The hint panel should also return to whatever it was opened over, such as the game over panel, instead of straight to the game.

This class decides which single panel sits over the game and its HUD. Most panels have a pair of entry points, such as displayPause and hidePause, displayBuilder and hideBuilder, or displayNewBonus and hideNewBonus. The panel's buttons call the hide side, and it knows where to go next. hideBuilder switches on builderFrom and goes back to good job, game over, pause or the game. hideItemBonusLocked reopens the builder. hideNewBonus reshows good job. Everything a back action needs is already here. Nothing triggers it from the hardware back key, because the class has no per-frame hook at all, only Awake. The scene script builds this manager with AddComponent, so a Unity message method added here runs like any other. Other scripts probably do not read the Escape key for these panels, but I still have to check GameManager before wiring it.

The class also does not know which panel is currently up. isGameRunningOnly rebuilds that from eight activeSelf checks and only answers "none or some". Back handling needs the answer "which one". I could ask each root's activeSelf in turn, but that repeats the same eight-way chain again. It would also read state that displayPanel itself sets. The cleaner option is to record the root in displayPanel and clear it in hidePanels. Every display path goes through one of those two. displayGame calls hidePanels, and every other display method calls displayPanel, which also calls hidePanels first. The one outlier is hideEndPack, which switches the end pack root off directly. It has to clear the record too, or the back key would keep acting as if the end pack were still shown.

I leave isGameRunningOnly untouched. Its answer stays what callers get today, and rewriting it on the new field is not needed for this feature.

The hint panel is the one panel whose way out is not known. displayHint does not record anything about where it was opened from. In challenge mode its button sits on the game over panel, so game over is one origin. It could also come up over the game itself. To go back properly I remember the panel that was current when displayHint ran. A new public hideHint then shows that panel again. I add it as a public method so the hint panel's back button can call it too; otherwise the key and the button would disagree. There is one edge case here. displayHint might be called again while the hint is already shown, for example to refresh which group is visible after a purchase. If so, the recorded origin must not become the hint itself, or backing out would fall through to the game. So I only record the origin when the current panel is not the hint.

Showing "the panel that was there before" again needs a small mapping from a root to the display call that rebuilds it properly. displayGameOver re-evaluates the hint button for challenge mode. displayPause sets isPaused. displayGoodJob(true) reshows good job without scoring the level a second time. That last point matters, because displayGoodJob(false) would call BeforeGoodJob and add the score to the arcade total again. The builder maps to displayBuilder(builderFrom) so its own way back is kept. Anything else, including no panel, maps to displayGame. Simply reactivating the root would be wrong, since it would skip those side effects.

For the key itself, Update checks Input.GetKeyDown(KeyCode.Escape). That is true only on the frame of the press, so one press moves back one step and a held key does not skip through several panels. On Android the back key arrives as Escape. In the editor, the Esc key gives the same behaviour, which is handy for testing. The handling itself goes in a public back method, separate from Update, so a test or another script can drive it without faking input.

The back method goes by the current panel. Pause goes to hidePause. Builder goes to hideBuilder. Item locked goes to hideItemBonusLocked. New bonus goes to hideNewBonus. Hint goes to hideHint. End pack goes to hideEndPack. These are exactly the methods the panels' own buttons are meant to use, so the key cannot reach a state a button could not. Good job and game over are left alone. They ask the player to choose what comes next, such as the next level or a retry, and this class has no entry point for those choices. Guessing one from the back key would be worse than ignoring it. The summary comment on back says so.

With no panel shown, back pauses the game. It does this only when the game root is active and GameManager.Instance.isPaused is false, so it does nothing on a frame where the game is not actually running. The pause panel itself answers back by resuming, which gives the usual mobile behaviour: back once to pause, back again to resume.

Here is a first example. A player opens the builder from the pause panel, so builderFrom is Pause, and presses back. Today nothing happens and the builder stays up with isPaused true. With the change, currentPanel is UIRootBuilder, so hideBuilder runs. Its switch calls displayPause, the pause panel shows again, and isPaused stays true. A second press finds UIRootPause and calls hidePause. That runs displayGame, which hides the panels, shows the game and HUD, sets isPaused false and hides the ad.

A second example is challenge mode. The player loses, opens the hint panel from the game over hint button, and presses back. Today the key is ignored. With the change, displayHint recorded UIRootGameOver as the origin, because the game over panel was current then. hideHint calls displayAgain with that root, which calls displayGameOver. The game over panel comes back with its hint button shown again, because the mode is Challenge. The same press on a hint panel opened over the running game has a null origin and returns to displayGame.

The item locked chain also works without special cases. The builder records the panel it came from, item locked reopens the builder with that same value, and the builder returns to it. For a builder opened from good job, back goes item locked, then builder, then good job shown again through displayGoodJob(true), never rescoring. The new bonus panel likewise returns to good job through hideNewBonus.

Ads need no extra care. displayPanel already calls showPub on every panel change and displayGame calls hidePub. The key goes through those same methods, so ads follow the panels just as they do with the buttons.

A test should pin down several things. Back from each closable panel must land where its hide method lands. Good job and game over must ignore the key. Back during play must pause only when the game is active and not already paused. The hint origin must survive a repeated displayHint. After hideEndPack, a further back press must pause the running game rather than act on the end pack again.

@@ -33,6 +33,10 @@
 
 	private GlobalEnums.enumOpenBuilderFrom builderFrom = GlobalEnums.enumOpenBuilderFrom.None;
 	private bool builderShown = false;
+	// the panel shown over the game, null when the game and its HUD are alone.
+	private UIRoot currentPanel = null;
+	// the panel the hint panel was opened over, shown again when it closes.
+	private UIRoot hintFrom = null;
 
 	private static GamePanelManager instance = null;
 	public static GamePanelManager Instance {
@@ -50,6 +54,36 @@
 		instance = this;
 	}
 
+	void Update() {
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			back();
+		}
+	}
+
+	/// <summary>
+	/// The device back key: closes the panel shown the way its own back button does, or pauses
+	/// the running game. Good job and game over wait for a choice on their own buttons.
+	/// </summary>
+	public void back() {
+		if (currentPanel == null) {
+			if (UIRootGame.gameObject.activeSelf && !GameManager.Instance.isPaused) {
+				displayPause();
+			}
+		} else if (currentPanel == UIRootPause) {
+			hidePause();
+		} else if (currentPanel == UIRootBuilder) {
+			hideBuilder();
+		} else if (currentPanel == UIRootItemBonusLocked) {
+			hideItemBonusLocked();
+		} else if (currentPanel == UIRootNewBonus) {
+			hideNewBonus();
+		} else if (currentPanel == UIRootHint) {
+			hideHint();
+		} else if (currentPanel == UIRootEndPack) {
+			hideEndPack();
+		}
+	}
+
 	public GlobalEnums.enumOpenBuilderFrom getdisplayBuilderFrom {
 		get {
 			return builderFrom;
@@ -57,6 +91,7 @@
 	}
 
 	private void hidePanels() {
+		currentPanel = null;
 		NGUITools.SetActive(UIRootHint.gameObject, false);
 		NGUITools.SetActive(UIRootItemBonusLocked.gameObject, false);
 		NGUITools.SetActive(UIRootNewBonus.gameObject, false);
@@ -70,6 +105,7 @@
 	private void displayPanel(UIRoot root) {
 		hidePanels();
 		NGUITools.SetActive(root.gameObject, true);
+		currentPanel = root;
 		PluginScript.Instance.showPub();
 	}
 
@@ -152,10 +188,41 @@
 	}
 
 	public void displayHint() {
+		// Showing the hint panel again (to refresh its groups) keeps the panel it came from.
+		if (currentPanel != UIRootHint) {
+			hintFrom = currentPanel;
+		}
 		displayPanel(UIRootHint);
 		bool canGetHint = HintManager.Instance.CanGetHint();
 		NGUITools.SetActive(HintUseGroup, canGetHint);
 		NGUITools.SetActive(HintBuyGroup, !canGetHint);
+	}
+
+	/// <summary>
+	/// Back from the hint panel to the panel it was opened over, or to the game.
+	/// </summary>
+	public void hideHint() {
+		UIRoot from = hintFrom;
+		hintFrom = null;
+		displayAgain(from);
+	}
+
+	/// <summary>
+	/// Shows again a panel left for another one, through its own display so that its state is
+	/// set up again; null, or a panel with nothing to set up, goes back to the game.
+	/// </summary>
+	private void displayAgain(UIRoot root) {
+		if (root == UIRootGameOver) {
+			displayGameOver();
+		} else if (root == UIRootPause) {
+			displayPause();
+		} else if (root == UIRootGoodJob) {
+			displayGoodJob(true);
+		} else if (root == UIRootBuilder) {
+			displayBuilder(builderFrom);
+		} else {
+			displayGame();
+		}
 	}
 
 	public void displayBuilder(GlobalEnums.enumOpenBuilderFrom from) {
@@ -208,5 +275,6 @@
 
 	public void hideEndPack() {
 		NGUITools.SetActive(UIRootEndPack.gameObject, false);
+		currentPanel = null;
 	}
 }
